Every box the forklift picks up takes exactly one second to slide and turn into place, and is handed back to physics after half a second. A box that is already almost seated creeps in as slowly as one at the edge, and none of this can be tuned per forklift. Let designers set the slide time and how much of it the box is held for, and optionally have nearer boxes settle sooner. Untouched forklifts must keep today's timing. If a new box is stored while the previous one is still held, the previous one must go back to physics.

SetStored writes its timing straight into the calls. DOMove gets a duration of 1, both DORotate branches get 1, and the Invoke that ends the kinematic hold gets 0.5f. Four literals describe a single motion, and the Inspector reaches none of them, although waitTime, times and forceStopVehicle right beside them are already open for tuning. Anyone who wants a snappier or heavier feel on one forklift has to change it for all of them.

The fixed second also ignores how far the box has to go. A box 0.05 units from fixPosition spends the same second travelling as one that is 3 units away, so the first visibly crawls and the second moves quickly. What is missing is a travel time that can follow the distance, with a ceiling so that a far box does not take forever.

I want the plain duration to be the base setting, defaulting to 1, and a speed in units per second as the opt-in, defaulting to 0, which means the distance is ignored. With a positive speed the time is the distance divided by that speed, raised to a small minimum and then limited to the plain duration. Replacing the duration with a speed outright would be shorter, but it would change the timing of every forklift already set up, and that is not acceptable here.

The minimum exists because of the rotation. The turn shares its time with the move, and a box can sit almost exactly on fixPosition while still being well out of line. Distance alone would give it next to no time and it would flick round in a frame or two. A floor of 0.2 seconds keeps that readable. I considered a separate turning speed, with the longer of the two times winning, but that is one more number to balance for little gain, and the floor can be raised where crooked pickups look too abrupt.

The hold has to move along with the tween. If it stayed at 0.5 seconds while a short slide took 0.2, the box would stay kinematic well after it had arrived; if the slide took 3 seconds, physics would be back very early. So I prefer a share of the actual slide time, between 0 and 1, to another absolute number. At the default of 0.5, a one-second slide gives exactly the 0.5 seconds passed to Invoke now. A share of 1 holds the box until the slide is due to end.

Some values make this concrete. Take a speed of 1 with the other settings at their defaults. A box 0.5 units away gets a one-second slide and a 0.5 second hold today; it would get a 0.5 second slide and a 0.25 second hold. At 0.05 units the raw time of 0.05 is lifted to 0.2, with a hold of 0.1. At 3 units the raw time of 3 is cut to 1, with a hold of 0.5 as now. With the speed left at 0, all three get 1 and 0.5, which matches the present behaviour.

Longer slides expose a weakness in the hold. There is one target field and one delayed call by name. If a second box is stored before that call fires, target is overwritten, the first box is never released by it, and the pending call releases the second box too early. With a cooldown of 1 and a hold of 0.5 this should not normally come up, but a 3 second slide would hold for 1.5 seconds and outlast that cooldown. SetStored therefore has to cancel the pending release and carry it out at once before it takes the new box. SetisKinematicFalse already checks target for null, so calling it with nothing held is harmless, and cancelling first also covers a held box that was destroyed in the meantime.

I do not stretch the cooldown automatically. times and waitTime are public settings with their own purpose, and forcing them up to the slide time would alter forklifts that deliberately use a shorter pause. A slide longer than the cooldown could still let the zone react to a box in mid-slide, so the tooltip on the duration should say to keep both values at least that long.

Existing users need nothing new. SetStored keeps its signature, and the stop zone still calls KillFixTween as it does today. Scenes saved without the new fields should take their initial values, as Unity normally does for added serialized fields. The summary at the top that promises one second has to be reworded, and so does the remark above the Invoke that speaks of 0.5 seconds of a one-second tween.

A play mode test should pin the defaults first: a stored box is kinematic just before 0.5 seconds, free just after, and seated at about one second. Then it should cover the three distances above with a speed of 1, a minimum set higher than the duration to confirm that the duration still wins, and two boxes stored back to back, where the first must stop being kinematic immediately and the second must get its full hold.

@@ -1,6 +1,7 @@
 /*
  * Snaps forklift boxes onto the forklift. When a box not yet on the forklift enters this trigger,
- * the zone stops the parent vehicle, tweens the box to fixPosition over one second and marks it as
+ * the zone stops the parent vehicle, tweens the box to fixPosition over fixDuration seconds (less
+ * for a box that is already close, if fixSpeed is set) and marks it as
  * on the forklift; when a box leaves, the mark is cleared. After either event the zone ignores
  * boxes until a cooldown in Update ends, so a box crossing the edge is not handled repeatedly. It
  * also starts or stops the colour pulse of the matching delivery zone and runs box and tip hooks
@@ -20,6 +21,19 @@
     public float waitTime = 1;
     public float times = 1;
 
+    [Tooltip("Longest time in seconds a box takes to slide onto fixPosition. Keep times and waitTime at least this long.")]
+    public float fixDuration = 1;
+
+    [Tooltip("Average slide speed in units per second, so that closer boxes settle sooner. 0 always uses fixDuration.")]
+    public float fixSpeed = 0;
+
+    [Tooltip("Shortest slide time in seconds when fixSpeed is used. Leaves a close but crooked box time to turn.")]
+    public float minFixDuration = 0.2f;
+
+    [Tooltip("Part of the slide during which the box is kinematic, before physics takes it back.")]
+    [Range(0f, 1f)]
+    public float kinematicShare = 0.5f;
+
     public bool forceStopVehicle = true;
 
     public ForkliftBox forkliftBox;
@@ -132,7 +146,13 @@
             parentRigidbody.angularVelocity = Vector3.zero;
         }
 
-        obj.transform.DOMove(fixPosition.position, 1);
+        // An earlier box may still be held. Release it now, because target only remembers one box
+        // and the pending call would otherwise free the new one too early.
+        CancelInvoke("SetisKinematicFalse");
+        SetisKinematicFalse();
+
+        float duration = GetFixDuration(obj.transform);
+        obj.transform.DOMove(fixPosition.position, duration);
         Vector3 targetBoxForward = this.transform.forward;
         targetBoxForward.y = 0;
         Vector3 targetPositionForward = obj.transform.forward;
@@ -143,11 +163,11 @@
         // than spinning round.
         if (Vector3.Angle(targetBoxForward, targetPositionForward) > 90)
         {
-            obj.transform.DORotate(new Vector3(fixPosition.eulerAngles.x, fixPosition.eulerAngles.y - 180, fixPosition.eulerAngles.z), 1);
+            obj.transform.DORotate(new Vector3(fixPosition.eulerAngles.x, fixPosition.eulerAngles.y - 180, fixPosition.eulerAngles.z), duration);
         }
         else
         {
-            obj.transform.DORotate(fixPosition.eulerAngles, 1);
+            obj.transform.DORotate(fixPosition.eulerAngles, duration);
         }
 
         Rigidbody r = obj.GetComponent<Rigidbody>();
@@ -155,14 +175,28 @@
         r.isKinematic = true;
 
         target = obj;
-        // The box stays kinematic for 0.5 seconds of the one-second tween, then physics takes it
-        // back.
-        Invoke("SetisKinematicFalse", 0.5f);
+        // The box stays kinematic for kinematicShare of the tween, then physics takes it back.
+        Invoke("SetisKinematicFalse", duration * kinematicShare);
         r.angularVelocity = Vector3.zero;
 
         obj.GetComponent<ForkliftBox>().isOnForklift = true;
 
     }
+
+    /// <summary>
+    /// Seconds the box takes to reach fixPosition. Never longer than fixDuration.
+    /// </summary>
+    private float GetFixDuration(Transform box)
+    {
+        if (fixSpeed <= 0)
+        {
+            return fixDuration;
+        }
+
+        float distance = Vector3.Distance(box.position, fixPosition.position);
+        return Mathf.Min(fixDuration, Mathf.Max(minFixDuration, distance / fixSpeed));
+    }
+
     public void SetisKinematicFalse()
     {
         if (target != null)
